The command-line parsing in StartUpArguments refers to every argument by a bare number, and each rejection states its number twice: once to look up the argument's name and once to fetch the value. A slip in either place would blame the wrong argument or echo the wrong value, and the compiler would not notice. The usage ending is also spelled out separately for each kind of error. Please tidy this so that each position and the shared ending are stated once and the checks read clearly. Accepted input, results and error texts must stay exactly as they are.

Parse works directly on the args array and knows each argument only by its number. The ip is args[0], the mac is args[5], the camera kind is args[6], and the same numbers come back when the start-up object is filled in. The only things that say what a number means are ordered lists such as the usage text and the Names array, whose order has to be matched by eye. To check that UserName = args[3] is right, I have to count along that array.

The rejections make this worse. Each of the six checks calls Wrong with the position as one argument and the value at that position as another, as in Wrong(out error, 5, args[5]). The two numbers must always agree, but nothing enforces it. If someone copies a check and changes only one of them, the message names one argument and quotes another, and it still compiles. Every pair is correct today, so this is a weakness in the shape of the code and not a wrong result.

The second repetition is the end of the messages. The missing-argument branch, the too-many branch and Wrong each append the same ". Usage: " and the Usage constant, and each returns null afterwards. That is one rule, that a failure yields a null result and an explanation ending with the usage, written out three times. A change to the wording would have to be made in all three places to stay consistent.

I want to give the positions names as private integer constants, declared right above Names so that the two orders can be compared at a glance. Wrong then takes the args array and one index, and reads both the name and the value through that index. With a single index there is no longer a pair that can disagree. Below it, a small Fail helper owns the usage ending and the null return, and both the argument-count branches and Wrong go through it.

I consider an enum for the positions, but every array access would then need a cast to int, which adds noise in exactly the lines I am trying to make readable. A table of validators, one delegate per argument, would be heavier still: the ip, port and camera checks produce typed out values, and the scheme is reused later for the address and HttpsState. Plain constants suit a method that reads top to bottom, and they keep the order of the checks obvious.

Another route is to copy the arguments into named locals at the top and validate those. That helps the object initializer, but Wrong would still need a position for the name and a separate value, so the pair that can drift apart would survive. Indexing through a constant solves both halves with the same piece of vocabulary.

The optional model name needs its own constant although it has no entry in Names. Names covers only the required arguments, and its length drives the missing-argument check, so adding an eighth entry would make the model name compulsory. I leave Names alone and say in the comment that the model name is optional and therefore has no name there. The upper limit stays at Names.Length + 1, which is eight arguments, matching a last position of 7.

Take a full seven-argument line whose third argument is "ftp". At present the scheme check calls Wrong with 2 and args[2], and the error begins: Wrong argument <http|https>: "ftp". Usage: followed by the usage text. In the new form the check passes args and SchemeIndex, Wrong reads Names[2] and args[2], and Fail appends the same ending, so the string is identical. An upper-case value such as "FTP" is also still quoted as typed, because Wrong reads the array and not the lower-cased scheme local.

For the count check, four arguments give args.Length of 4, so the lookup is Names[4] and the error begins: Missing argument <password>. Usage: and then the usage text. After the change the branch hands Fail the text up to the closing angle bracket, and the full stop comes from the shared ending. The detail to watch is that the full stop belongs to the ending and not to the callers, otherwise a message would end up with two or none. The too-many text loses its own full stop for the same reason.

The success path must not move either. With seven arguments CameraModel is still an empty string, because 7 > ModelNameIndex is false; with eight it is the last argument. The address is still composed from the scheme, the ip exactly as typed and the parsed port. Since error is set to null before any check and only Fail assigns it afterwards, a successful call still leaves it null.

Nothing outside needs to follow. The application start-up calls Parse with its argument array and an out error, and the tests call it the same way and assert null for rejected input. The signature of Parse is untouched, and everything I add or reshape is private. The order of the checks also stays, so a line with several bad values reports the same first one as before.

For tests, the useful thing to pin down is the whole error string and not only the null result. One case per checked argument, each with a distinct bad value such as "70000" for the port, would prove that name and value come from the same position. A case with too few arguments and one with nine would cover the two count messages, and a pair with and without the model name would cover the optional position. The existing tests probably cover part of this already; whether they compare full texts still has to be checked.

@@ -25,6 +25,16 @@
         public const string OnvifProfileTokenJPEG = "GARSAVIK_MPROF_JPEG";
         public const string OnvifProfileTokenH264 = "GARSAVIK_MPROF_H264";
 
+        // Positions on the command line. Names follows the same order; the optional model name has no entry there.
+        private const int IpIndex = 0;
+        private const int PortIndex = 1;
+        private const int SchemeIndex = 2;
+        private const int UserIndex = 3;
+        private const int PasswordIndex = 4;
+        private const int MacIndex = 5;
+        private const int CameraKindIndex = 6;
+        private const int ModelNameIndex = 7;
+
         private static readonly string[] Names = { "ip", "http port", "http|https", "user", "password", "mac", "camera kind" };
 
         private static readonly Regex MacPattern = new Regex("^[0-9A-Fa-f]{2}(-?[0-9A-Fa-f]{2}){5}$");
@@ -39,56 +49,54 @@
             args = args ?? new string[0];
             if (args.Length < Names.Length)
             {
-                error = "Missing argument <" + Names[args.Length] + ">. Usage: " + Usage;
-                return null;
+                return Fail(out error, "Missing argument <" + Names[args.Length] + ">");
             }
             if (args.Length > Names.Length + 1)
             {
-                error = "Too many arguments. Usage: " + Usage;
-                return null;
+                return Fail(out error, "Too many arguments");
             }
 
             IPAddress ip;
-            if (!IPAddress.TryParse(args[0], out ip))
+            if (!IPAddress.TryParse(args[IpIndex], out ip))
             {
-                return Wrong(out error, 0, args[0]);
+                return Wrong(out error, args, IpIndex);
             }
             int port;
-            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            if (!int.TryParse(args[PortIndex], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
             {
-                return Wrong(out error, 1, args[1]);
+                return Wrong(out error, args, PortIndex);
             }
-            string scheme = args[2].ToLowerInvariant();
+            string scheme = args[SchemeIndex].ToLowerInvariant();
             if (scheme != "http" && scheme != "https")
             {
-                return Wrong(out error, 2, args[2]);
+                return Wrong(out error, args, SchemeIndex);
             }
-            if (args[3].Length == 0)
+            if (args[UserIndex].Length == 0)
             {
-                return Wrong(out error, 3, args[3]);
+                return Wrong(out error, args, UserIndex);
             }
-            if (!MacPattern.IsMatch(args[5]))
+            if (!MacPattern.IsMatch(args[MacIndex]))
             {
-                return Wrong(out error, 5, args[5]);
+                return Wrong(out error, args, MacIndex);
             }
             CameraTypeT cameraType;
-            if (!Enum.TryParse(args[6], out cameraType) || cameraType == CameraTypeT.All_Camera || !Enum.IsDefined(typeof(CameraTypeT), cameraType))
+            if (!Enum.TryParse(args[CameraKindIndex], out cameraType) || cameraType == CameraTypeT.All_Camera || !Enum.IsDefined(typeof(CameraTypeT), cameraType))
             {
-                return Wrong(out error, 6, args[6]);
+                return Wrong(out error, args, CameraKindIndex);
             }
 
-            string address = scheme + "://" + args[0] + ":" + port;
+            string address = scheme + "://" + args[IpIndex] + ":" + port;
             return new GarsaVikConfigurationToolStartUpClass
             {
                 No = 1,
-                IpAddress = args[0],
+                IpAddress = args[IpIndex],
                 HttpPort = port,
                 HttpsState = scheme == "https",
-                UserName = args[3],
-                Password = args[4],
-                MacAddress = args[5],
+                UserName = args[UserIndex],
+                Password = args[PasswordIndex],
+                MacAddress = args[MacIndex],
                 CameraType = (int)cameraType,
-                CameraModel = args.Length > 7 ? args[7] : string.Empty,
+                CameraModel = args.Length > ModelNameIndex ? args[ModelNameIndex] : string.Empty,
                 CameraChannelNo = 1,
                 OnvifServiceURI = address + OnvifDeviceServicePath,
                 OnvifPTZServiceURI = address + OnvifPTZServicePath,
@@ -99,9 +107,20 @@
             };
         }
 
-        private static GarsaVikConfigurationToolStartUpClass Wrong(out string error, int index, string value)
+        /// <summary>
+        /// Rejects the argument at the given position, quoting its name and the value as typed.
+        /// </summary>
+        private static GarsaVikConfigurationToolStartUpClass Wrong(out string error, string[] args, int index)
         {
-            error = "Wrong argument <" + Names[index] + ">: \"" + value + "\". Usage: " + Usage;
+            return Fail(out error, "Wrong argument <" + Names[index] + ">: \"" + args[index] + "\"");
+        }
+
+        /// <summary>
+        /// Sets error to the problem followed by the usage. Always returns null, the result of a failed Parse.
+        /// </summary>
+        private static GarsaVikConfigurationToolStartUpClass Fail(out string error, string problem)
+        {
+            error = problem + ". Usage: " + Usage;
             return null;
         }
     }
